The four triggers that repeat every few minutes (old-file deletion, interruption handling, heartbeat and token refresh) each spell out the same full builder chain. They differ only in their names, their job and a number of minutes, and that is hard to see among the repeated lines. Please remove the repetition so each of these triggers shows just what is particular to it, and the rule for repeating forever on a minute interval is stated once. Trigger names, groups, intervals and registration order must stay exactly as they are, and callers of Run should notice nothing.

Four triggers in Run are built with the same seven-line chain: create a builder, set the identity, bind the job, open a simple schedule, set an interval in minutes, repeat forever, build. Across deleteJobTrigger, interruptionHanlingJobTrigger, heartbeatTrigger and tokenRefreshTrigger only four things vary: the trigger name, the trigger group, the job and the number of minutes. Everything else is copied.

The cost is in reading and in later changes. The intervals are 30, 2, 5 and 5, and those are the facts a maintainer looks for, yet each sits on the fifth line of a chain that otherwise says nothing new. A copied chain is also easy to get slightly wrong: someone adding another trigger could leave out RepeatForever or bind the wrong job, and the mistake would look much like its neighbours. Stating the shape once takes away the first risk and puts the job right beside the trigger name, which makes the second easier to spot.

I want a small private static method that takes the job, the name, the group and the minutes, and returns the finished ITrigger. It can be static because the chain uses nothing from the instance. Each call then names its job and identity and ends with its interval. The local variables keep their names, including the oddly spelled interruptionHanlingJobTrigger, so the ScheduleJob calls further down need no attention and the registration order is not touched.

The tempting shortcut is to take the group from the job's key and drop that parameter. I decide against it because of the interruption trigger: its group is "interruptionHandling", with a lower-case first letter, while its trigger name and the other groups here start with a capital. The job's own group is probably capitalised as well. Quartz keys compare by exact text, so deriving the group could quietly rename that trigger's key. This work is about repetition, not about identities, so the group stays an explicit argument and a short comment on the method says why.

I also consider a method that accepts any interval as a TimeSpan, so that every trigger could go through it. That would move the unit into each call and change which schedule call is used, for the sake of triggers that do not share this unit. The one after the token refresh trigger is described as a 24-hour interval and reads best in hours, and the one just before the deletion trigger probably uses another unit too, which is worth checking. Keeping the method to minutes lets it use WithIntervalInMinutes exactly as the four chains do now.

Two examples show that the result is the same. For deletion, the present chain gives a trigger with the key "DeleteJobTrigger" in the group "DeleteOldFiles", bound to deleteJob, repeating every 30 minutes without end. The new call passes deleteJob, those two strings and 30, and the method feeds them to the same builder calls in the same order, so the same trigger comes out. For interruption handling, the present chain gives "InterruptionHandlingJobTrigger" in "interruptionHandling" every 2 minutes, and the new call yields that too, lower-case letter included.

Timing deserves a thought, since none of these triggers sets a start time. Each is still built at the same point in Run as before, one after another, and scheduled afterwards, so nothing moves earlier or later in any way that matters. The nearby comment about two minutes between checks stays true, because the 2 still sits right beneath it. The application's startup code creates a ScheduledJob and calls Run, and a test does the same inside a task; neither passes arguments or depends on how the triggers are put together, so both keep working unchanged.

If a test is to pin this down, it should look at the scheduler after Run and check each of the four triggers by key, group and repeat interval, with the interruption group compared exactly as spelled. It should also check that each trigger points at its own job, since the remaining way to go wrong is swapping arguments between calls: name and group are both strings, and the compiler would not object.

@@ -63,39 +63,19 @@
                     .RepeatForever())
                 .Build();
 
-            ITrigger deleteJobTrigger = TriggerBuilder.Create()
-                .WithIdentity("DeleteJobTrigger", "DeleteOldFiles")
-                .ForJob(deleteJob)
-                .WithSimpleSchedule(x => x
-                    .WithIntervalInMinutes(30)
-                    .RepeatForever())
-                .Build();
+            ITrigger deleteJobTrigger = BuildMinuteTrigger(
+                deleteJob, "DeleteJobTrigger", "DeleteOldFiles", 30);
 
             // Two minutes between checks means a batch left half-processed is picked up again
             // within about two minutes.
-            ITrigger interruptionHanlingJobTrigger = TriggerBuilder.Create()
-                .WithIdentity("InterruptionHandlingJobTrigger", "interruptionHandling")
-                .ForJob(interruptionHandlingJob)
-                .WithSimpleSchedule(x => x
-                    .WithIntervalInMinutes(2)
-                    .RepeatForever())
-                .Build();
+            ITrigger interruptionHanlingJobTrigger = BuildMinuteTrigger(
+                interruptionHandlingJob, "InterruptionHandlingJobTrigger", "interruptionHandling", 2);
 
-            ITrigger heartbeatTrigger = TriggerBuilder.Create()
-                .WithIdentity("HeartbeatTrigger", "Heartbeat")
-                .ForJob(heartbeatJob)
-                .WithSimpleSchedule(x => x
-                    .WithIntervalInMinutes(5)
-                    .RepeatForever())
-                .Build();
+            ITrigger heartbeatTrigger = BuildMinuteTrigger(
+                heartbeatJob, "HeartbeatTrigger", "Heartbeat", 5);
 
-            ITrigger tokenRefreshTrigger = TriggerBuilder.Create()
-                .WithIdentity("TokenRefreshTrigger", "TokenManagement")
-                .ForJob(tokenRefreshJob)
-                .WithSimpleSchedule(x => x
-                    .WithIntervalInMinutes(5)
-                    .RepeatForever())
-                .Build();
+            ITrigger tokenRefreshTrigger = BuildMinuteTrigger(
+                tokenRefreshJob, "TokenRefreshTrigger", "TokenManagement", 5);
 
             // A 24-hour interval counts from when the trigger is scheduled, not from a fixed time
             // of day.
@@ -117,5 +97,18 @@
             sched.ScheduleJob(tokenRefreshJob, tokenRefreshTrigger).Wait();
 
         }
+
+        // Builds a trigger that fires the job every given number of minutes, forever. The group is
+        // passed in because a trigger's group does not always match its job's group exactly.
+        private static ITrigger BuildMinuteTrigger(IJobDetail job, string name, string group, int minutes)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(name, group)
+                .ForJob(job)
+                .WithSimpleSchedule(x => x
+                    .WithIntervalInMinutes(minutes)
+                    .RepeatForever())
+                .Build();
+        }
     }
 }
